The values in uploaded user activity records depend on the regional settings of the machine the program runs on. The record time follows the current culture's calendar and time separator, so a machine set to Thai can report a year 543 too high, and one set to Finnish can write the time with dots. Credit and size figures take their minus sign from the same settings. Records from different users then cannot be sorted or compared reliably. Every activity record should carry the same Gregorian local time, in the present layout, and plain numbers, whatever the region.

Every log method in this class builds its own IVUserActivity and fills `at` with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. That looks like a fixed format, but the overload without a format provider uses the current culture, and two parts of the pattern are not fixed at all. The `yyyy`, `MM` and `dd` fields are computed in the culture's default calendar, and the colon is a placeholder for the culture's time separator. Only the hyphens and the space are true literals here.

The result is a string that is right on most machines and quietly wrong on some. Take the local moment 1 May 2024, 14:03:09. With en-US as the current culture, the present expression gives `2024-05-01 14:03:09`. With th-TH, whose default calendar is the Buddhist one, it gives `2567-05-01 14:03:09`. With fi-FI, where the culture data uses a dot as the time separator, it gives `2024-05-01 14.03.09`. A culture with a Hijri default calendar moves the month and the day as well as the year.

None of these cases throws, which is what makes them unpleasant. The Thai string is still a well-formed timestamp, so whatever reads the records probably accepts it and files it centuries ahead. The Finnish one may be refused or kept as text, depending on the receiving side, which I would have to check. In either case the record no longer lines up with those of other users, and lining up is most of the use of an activity log.

The numbers have a milder form of the same weakness. LogCreditChanged calls `previous.ToString()` and `current.ToString()`, and LogGameEnd does the same with its five sizes and counts. Default integer formatting adds no group separators and keeps ASCII digits, so positive values are already the same everywhere. The negative sign, however, comes from the culture. Under sv-SE some runtimes supply U+2212 instead of the ASCII hyphen, so a balance of -50 could go out with a character that many integer parsers reject.

I do not expect negative sizes, and a negative credit balance is probably rare. I still want the figures handled together with the time, because the need is the same: the text of a record must not depend on who runs the program. Fixing the timestamp alone would leave seven conversions that are safe only because of the values they usually receive.

The cure for both is CultureInfo.InvariantCulture, which lives in System.Globalization. Its calendar is Gregorian, its time separator is a colon and its negative sign is the ASCII hyphen. With it, the sample moment becomes `2024-05-01 14:03:09` under en-US, th-TH and fi-FI alike, and -50 becomes `-50` everywhere. A credit change from 300 to 250 still sends `300` and `250`, just as it does now.

I considered passing the invariant culture at each of the seven places that stamp a record. It would work, but the same expression would stay written out seven times, and the next activity added by copying an older method could easily lose the argument again. The initializers differ only in their label, so one private method, CreateLogItem, can take the label and return the stamped record. The culture decision then sits in one spot.

Another way out is to set the thread's current culture to invariant at startup. I reject that because it reaches far beyond activity logging: any text on screen that rightly follows the user's region would change too. Switching to UTC or to a round-trip format with an offset is tempting for a log, but it would alter what the server receives from everybody. The layout and the use of local time therefore stay, and only the dependence on the region goes.

For the numbers I prefer an AddMessage overload that takes a `long` and does the conversion itself. An `int` widens to `long` implicitly, so the credit values and image counts use it as readily as the byte sizes. Calls that pass a string keep binding to the existing method, including one that passes null, since null cannot convert to `long`. The overload ends in that string method, so the lazy creation of the dictionary and the handling of repeated keys remain in one body.

IVUserActivity is a struct, so I want to be sure that returning one from a method is harmless. CreateLogItem hands back a copy whose `message` is still null, exactly the state an inline initializer leaves. The caller stores it in the local `l_LogItem`, and every AddMessage call acts on that local. The overload calls the string version on the same instance, so the dictionary it creates is kept and not lost on a temporary.

Callers should notice nothing in the signatures. The login popup calls LogLogInOut with true, and the payment popup calls LogCreditChanged with two integers and a reason, leaving the last argument at its default; both keep compiling and get the same labels and keys. The login record has no login or guest check today and still has none. The guards at the top of the other methods stay where they are, so the same users are recorded as before.

What does change is the content sent from machines with an affected culture: their time, and any negative figure, now arrives in the common form. Records already stored with a Buddhist or Hijri year are not repaired by this. If somebody has a correction for such rows on the receiving side, it has to tell old rows from new ones, because subtracting 543 from an already Gregorian year would be a fresh error. That is worth checking before release.

A test should pin the timestamp without depending on the clock. For that I keep the formatting in a small public static method, FormatTimestamp, which takes a DateTime. The test sets CultureInfo.CurrentCulture to th-TH, fi-FI and ar-SA in turn, formats 1 May 2024 at 14:03:09 and expects `2024-05-01 14:03:09` each time. It has to restore the previous culture afterwards, or it will disturb others.

A second test belongs to the struct. With a culture cloned from the invariant one and given an unusual NegativeSign, adding -50 under a key should store `-50`, and adding a long beyond the int range should store its plain digits. Adding the same key first as a number and then as a string should leave the string, which shows that both overloads share one dictionary. A custom sign is better there than sv-SE, because the sign reported for a real culture varies between runtimes.

@@ -4,9 +4,12 @@
  * message dictionary filled through AddMessage. Device connection and scene load are logged
  * through game events registered in OnAwake; the other logs are public calls. Most methods skip
  * entirely when no user is logged in or the user is a guest. LogLogInOut has no such check.
+ * Timestamps and numbers are written with the invariant culture, so a record reads the same
+ * whatever the regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.Networking;
@@ -28,6 +31,13 @@
         [JsonProperty(PropertyName = "at")] public string at;
         [JsonProperty(PropertyName = "activity")] public string activity;
         [JsonProperty(PropertyName = "message")] public Dictionary<string, string> message;
+
+        // Takes int values too. The current culture may use its own negative sign, so the number
+        // is always written with the invariant culture.
+        public void AddMessage(string key, long value)
+        {
+            AddMessage(key, value.ToString(CultureInfo.InvariantCulture));
+        }
 
         public void AddMessage(string key, string value)
         {
@@ -62,15 +72,32 @@
     }
 
 
+    /// <summary>
+    /// Writes a time in the form used by the "at" field. Without the invariant culture, the year,
+    /// month and day would follow the calendar of the current culture (Buddhist or Hijri, for
+    /// example) and ":" would be replaced by its time separator.
+    /// </summary>
+    public static string FormatTimestamp(DateTime time)
+    {
+        return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    // Every record starts here, so that all of them are stamped in the same way.
+    private static IVUserActivity CreateLogItem(string activity)
+    {
+        return new IVUserActivity
+        {
+            activity = activity,
+            at = FormatTimestamp(DateTime.Now),
+        };
+    }
+
+
     // for login logout event
     public void LogLogInOut(bool isLogin)
     {
         // Unlike the other methods, this one has no login or guest check.
-        var l_LogItem = new IVUserActivity
-        {
-            activity = isLogin ? "Login" : "Logout",
-            at = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-        }; 
+        var l_LogItem = CreateLogItem(isLogin ? "Login" : "Logout");
         l_LogItem.AddMessage("ip", IVConfig.UserPublicIP);
         l_LogItem.AddMessage("server location", IVConfig.IV_GET_MAP_CDN_TEXT);
         l_LogItem.AddMessage("app version", Application.version);
@@ -83,11 +110,7 @@
         // The same guard as the other logs: only logged-in, non-guest users are recorded.
         if (!IVUserManager.Instance.IsLogin || IVUserManager.Instance.IsGuest) return;
 
-        var l_LogItem = new IVUserActivity
-        {
-            activity = "Device Connect",
-            at = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-        };
+        var l_LogItem = CreateLogItem("Device Connect");
         l_LogItem.AddMessage("serial number", SQGConnector.CONNECTED_DEVICE_SERIALNUMBER);
         l_LogItem.AddMessage("mmi version", SQGConnector.CONNECTED_DEVICE_MMI_VERSION);
         l_LogItem.AddMessage("lm version", SQGConnector.CONNECTED_DEVICE_LM_VERSION);
@@ -99,11 +122,7 @@
     {
         if (!IVUserManager.Instance.IsLogin || IVUserManager.Instance.IsGuest) return;
 
-        var l_LogItem = new IVUserActivity
-        {
-            activity = "Scene Change",
-            at = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-        };
+        var l_LogItem = CreateLogItem("Scene Change");
         // The scene is recorded by its ToString name.
         l_LogItem.AddMessage("to", IVSceneController.CurrentScene.ToString());
         Api.UploadUserActivity(IVUserManager.Instance.UUID, l_LogItem);
@@ -114,11 +133,7 @@
         if (!IVUserManager.Instance.IsLogin || IVUserManager.Instance.IsGuest) return;
 
         
-        var l_LogItem = new IVUserActivity
-        {
-            activity = "Image Download",
-            at = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-        };
+        var l_LogItem = CreateLogItem("Image Download");
 
         // Each entry is serialized to a JSON string under Image0, Image1 and so on. An empty list
         // leaves message null. downloadLog must not be null, since Count is read directly.
@@ -134,11 +149,7 @@
     {
         if (!IVUserManager.Instance.IsLogin || IVUserManager.Instance.IsGuest) return;
 
-        var l_LogItem = new IVUserActivity
-        {
-            activity = "Fail to Resister Coupon",
-            at = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-        };
+        var l_LogItem = CreateLogItem("Fail to Resister Coupon");
         l_LogItem.AddMessage("error_code", stateCode);
         Api.UploadUserActivity(IVUserManager.Instance.UUID, l_LogItem);
     }
@@ -147,15 +158,11 @@
     {
         if (!IVUserManager.Instance.IsLogin || IVUserManager.Instance.IsGuest) return;
 
-        var l_LogItem = new IVUserActivity
-        {
-            activity = "Credit Changed",
-            at = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-        };
+        var l_LogItem = CreateLogItem("Credit Changed");
         // Device credit is labelled "Device"; any other credit is labelled "Charged".
         l_LogItem.AddMessage("type", isDeviceCredit ? "Device" : "Charged");
-        l_LogItem.AddMessage("previous", previous.ToString());
-        l_LogItem.AddMessage("current", current.ToString());
+        l_LogItem.AddMessage("previous", previous);
+        l_LogItem.AddMessage("current", current);
         l_LogItem.AddMessage("reason", reason);
         Api.UploadUserActivity(IVUserManager.Instance.UUID, l_LogItem);
     }
@@ -164,17 +171,14 @@
     {
         if (!IVUserManager.Instance.IsLogin || IVUserManager.Instance.IsGuest) return;
 
-        var l_LogItem = new IVUserActivity
-        {
-            activity = "Game End",
-            at = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-        };
+        var l_LogItem = CreateLogItem("Game End");
         // The sizes and counts are sent as strings, because message holds only strings.
-        l_LogItem.AddMessage("downloaded addressable size", downloadAddressableSize.ToString());
-        l_LogItem.AddMessage("downloaded cubemap image size", downloadCubeSize.ToString());
-        l_LogItem.AddMessage("downloaded cubemap image count", downloadCubeCount.ToString());
-        l_LogItem.AddMessage("downloaded 360 image size", download360Size.ToString());
-        l_LogItem.AddMessage("downloaded 360 image count", download360Count.ToString());
+        // AddMessage does the conversion.
+        l_LogItem.AddMessage("downloaded addressable size", downloadAddressableSize);
+        l_LogItem.AddMessage("downloaded cubemap image size", downloadCubeSize);
+        l_LogItem.AddMessage("downloaded cubemap image count", downloadCubeCount);
+        l_LogItem.AddMessage("downloaded 360 image size", download360Size);
+        l_LogItem.AddMessage("downloaded 360 image count", download360Count);
         Api.UploadUserActivity(IVUserManager.Instance.UUID, l_LogItem);
     }
 }
